The game tests check one scored cup and a run of five straight points, but nothing covers a match in between. Nobody checks that points pile up round by round for the right side, that four all is still undecided until the next point, or that a new match after a win starts again from nothing. Pause is checked only for the ball, not for the wait before a hit cup scores. I want cases for these, in both one- and two-player starts where that makes sense, so that score bookkeeping across a whole match is covered.

The tests drive the whole program through typed commands and then read either the collected state lines or the engine's statics. Scoring appears in three places. CupScoresForTheOtherSideAfterTheWait hits one cup and checks both score texts after exactly 125 steps. OtherTriggerInTheWaitStillScoresTheCup checks that a second trigger during the wait does not stop the point. FivePointsWinThenTitle plays the same cup five times and looks for the winner's message. Every one of them starts from nil and either stops after one point or runs one side all the way to five.

That leaves the middle of a match unchecked. A tally that resets after each round, a point credited to the wrong text once the other side has scored, or a win test that compares the total of both sides against five would all pass these tests. Five straight points for one side can't tell "one side reached five" apart from "five points were scored". A mixed match can.

The round script is the natural unit for new cases, and it already exists as a local string in FivePointsWinThenTitle: "wait 1.6\nhit " + cupTag + "\nwait 2.5\n". The 1.6 s lets the serve go, since ServeWaitsThenPushesAlongX shows the ball still sitting at its start point after 1.5 s. The hit sends the cup trigger, and 2.5 s is the 125 steps after which the cup test expects the point and a fresh ball at (0, 8, 0). I'll lift that string into a static helper, Round(cupTag), so mixed matches can be written as a concatenation of rounds. The five-point test then calls the helper instead of building its own copy.

Reading both score texts together is also repeated. The cup test builds manager.player1ScoreText.text + " " + manager.player2ScoreText.text inline, and OtherTrigger reads only player2ScoreText. A Scores() helper that returns both texts, player one first, joined by a space gives one comparable string like "Score: 3 Score: 2". It also lets the other-trigger case check more. Today it asserts only "Score: 1" for player two, so a stray point for player one would pass. Comparing against "Score: 0 Score: 1" closes that without loosening anything, since the old check is contained in the new one.

The first new case is a theory over TwoPlayers and OnePlayer: three rounds on CupPlayerTwo, then two on CupPlayerOne. From the cup theory I know that CupPlayerTwo scores for player one and CupPlayerOne for player two. So the expected tally is "Score: 3 Score: 2". Neither side has five, so no state line may contain "Victorious". The last line must still start with "scene1 |", as it does after a title click, and the ball must be back at (0, 8, 0), as the cup test shows right after a point. Under the present tests this match is never played, so any of the wrong bookkeeping described above would go unseen. With the new case, a reset tally would give "Score: 0 Score: 1" and a total-based win would show a message after the fifth round.

The second new case plays four alternating pairs of rounds to reach four all, then one more round on a chosen cup, then the same "wait 3.98\nwait 0.02\n" tail the five-point test uses. I take the three pairings the five-point theory already knows: CupPlayerTwo in two-player mode gives "Player 1 is Victorious!", CupPlayerOne in two-player mode gives "Player 2 is Victorious!", and CupPlayerOne in one-player mode gives "Computer is Victorious!". By the reasoning in the five-point test, the message must be on exactly two state lines, the one after the deciding round's 2.5 s wait and the one after 3.98 s. The last line must then be "titlescreen". I add a second count, that exactly two lines mention "Victorious" at all. That pins down that no message appeared at four all or earlier, and that the winner is named only once the fifth point lands.

The third new case covers what happens after a win. It plays five rounds on CupPlayerTwo in a two-player game, waits 4 s, and clicks StartOnePlayer. The five-point test shows the title loads on the 200th step after the last round, and the title-button test shows that one click on the title yields a "scene1 |" line. I expect the new table to show "Score: 0 Score: 0" and GameManager.NumPlayers to be 1. This relies on GameManager.instance pointing at the manager of the freshly loaded table, which is probably how the instance is assigned, since the existing tests read it right after scenes load. If scores were kept in a static that only the splash clears, this case would fail. The title-button test would not, because it never scores.

The fourth new case joins pause and scoring. PauseStopsTheGameUntilPressedAgain notes that Run does nothing while timeScale is 0, and the header comment says pending invokes are engine statics. So the cup's 2.5 s wait should be frozen while paused. The script hits CupPlayerOne after 1.6 s, clicks Pause, waits 3 s, clicks Pause again, and waits 2.48 s. At that point only 124 steps of play have passed since the hit. The cup and ball found with Find must still exist, and Scores() must still read "Score: 0 Score: 0". One more Time.Run(0.02f) is the 125th step, after which the score must be "Score: 0 Score: 1" and both objects destroyed. Time.timeScale must be back at 1. If the pause let the invoke run, the point would already have been scored during the paused wait and the first score check would catch it.

One subtlety in that case concerns Find. It returns the first match still in the scene, and several cups share a tag. If the cup were already gone, Find would quietly return a sibling, and the "cup != null" check alone would pass wrongly. That's why the score check sits beside it. The tally can't be fooled by which cup object happens to come back.

I considered giving Play a way to return only the lines of its own call, since output builds up across calls. None of these new cases makes more than one Play call, though, and the existing cases that do are written around the shared writer, so that would be an unrelated change. I also considered a loop of Play calls to count rounds one at a time. Each Play rebuilds the scene from the splash, so a loop would likely restart the match and never show the accumulation I want. A single Play with concatenated rounds is the right shape.

I place the new-match case next to the title-button test, since it ends on a title click. The mixed-tally and four-all cases go right after the five-point theory, whose round they share. The pause case goes after the pause test at the end. The cup test swaps its inline manager lookup for Scores() and keeps the same expected strings. Because it no longer needs the local manager variable, that variable goes away.

Nothing here changes Play, the Title, OnePlayer and TwoPlayers constants, or the shared writer. The rounds in the one-player runs use the same 1.6 s timing the one-player five-point case already survives. The serve pushes along x at 10 per second, so in the 0.1 s before the hit the ball travels about a unit, far from the paddles at x of 15 and -15. No existing check is dropped or weakened. The other-trigger assertion becomes stricter, and the five-point theory keeps its two checks with the shared round.

@@ -44,6 +44,19 @@
 	private static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
 	private static Vector3 At(string tag) => Find(tag).transform.position;
 	private static Rigidbody Ball() => Find("Ball").GetComponent<Rigidbody>();
+	/// <summary>
+	/// One round from a waiting ball: 1.6 s lets the serve go, the cup is hit, and 2.5 s (125
+	/// steps) later the point is scored and a fresh ball waits at the start point.
+	/// </summary>
+	private static string Round(string cupTag) => "wait 1.6\nhit " + cupTag + "\nwait 2.5\n";
+	/// <summary>
+	/// Both score texts, player one's first, joined by a space.
+	/// </summary>
+	private static string Scores()
+	{
+		GameManager manager = GameManager.instance;
+		return manager.player1ScoreText.text + " " + manager.player2ScoreText.text;
+	}
 
 	[Fact]
 	public void SplashLoadsTitleAfterEightSeconds()
@@ -59,6 +72,17 @@
 			Assert.StartsWith("scene1 |", Play(Title + "click " + button + "\n")[^1]);
 			Assert.Equal(players, GameManager.NumPlayers);
 		}
+	}
+
+	[Fact]
+	public void ANewMatchAfterAWinStartsFromNil()
+	{
+		string[] lines = Play(TwoPlayers + string.Concat(Enumerable.Repeat(Round("CupPlayerTwo"), 5))
+			+ "wait 4\nclick StartOnePlayer\n");
+		// The 4 s wait ends on the title screen; the new table must not carry the old five points.
+		Assert.StartsWith("scene1 |", lines[^1]);
+		Assert.Equal("Score: 0 Score: 0", Scores());
+		Assert.Equal(1, GameManager.NumPlayers);
 	}
 
 	[Fact]
@@ -114,8 +138,7 @@
 		Time.Run(2.48f);
 		Assert.True(cup != null && ball != null);
 		Time.Run(0.02f);
-		GameManager manager = GameManager.instance;
-		Assert.Equal(scores, manager.player1ScoreText.text + " " + manager.player2ScoreText.text);
+		Assert.Equal(scores, Scores());
 		Assert.True(cup == null && ball == null && Find(cupTag) != null);
 		Assert.Equal(new Vector3(0f, 8f, 0f), At("Ball"));
 	}
@@ -129,7 +152,7 @@
 		other.isTrigger = true;
 		ball.SendMessage("OnTriggerEnter", other);
 		Time.Run(2.5f);
-		Assert.Equal("Score: 1", GameManager.instance.player2ScoreText.text);
+		Assert.Equal("Score: 0 Score: 1", Scores());
 		Assert.True(cup == null && Find("Ball") != null);
 	}
 
@@ -139,10 +162,39 @@
 	[InlineData(TwoPlayers, "CupPlayerOne", "Player 2 is Victorious!")]
 	public void FivePointsWinThenTitle(string start, string cupTag, string message)
 	{
-		string round = "wait 1.6\nhit " + cupTag + "\nwait 2.5\n";
-		string[] lines = Play(start + string.Concat(Enumerable.Repeat(round, 5)) + "wait 3.98\nwait 0.02\n");
+		string[] lines = Play(start + string.Concat(Enumerable.Repeat(Round(cupTag), 5)) + "wait 3.98\nwait 0.02\n");
 		// The winner's message must appear between other shown texts on exactly two state lines.
 		// The title screen must load 4 s later.
+		Assert.Equal(2, lines.Count(l => l.Contains(" | " + message + " | ")));
+		Assert.Equal("titlescreen", lines[^1]);
+	}
+
+	[Theory]
+	[InlineData(TwoPlayers)]
+	[InlineData(OnePlayer)]
+	public void ScoresAddUpAcrossRoundsWithoutAWinner(string start)
+	{
+		string[] lines = Play(start + string.Concat(Enumerable.Repeat(Round("CupPlayerTwo"), 3))
+			+ string.Concat(Enumerable.Repeat(Round("CupPlayerOne"), 2)));
+		// Each cup counts once for the other side, so three and two points stay short of five:
+		// nobody has won, the table stays loaded and a fresh ball waits at the start point.
+		Assert.Equal("Score: 3 Score: 2", Scores());
+		Assert.DoesNotContain(lines, l => l.Contains("Victorious"));
+		Assert.StartsWith("scene1 |", lines[^1]);
+		Assert.Equal(new Vector3(0f, 8f, 0f), At("Ball"));
+	}
+
+	[Theory]
+	[InlineData(TwoPlayers, "CupPlayerTwo", "Player 1 is Victorious!")]
+	[InlineData(TwoPlayers, "CupPlayerOne", "Player 2 is Victorious!")]
+	[InlineData(OnePlayer, "CupPlayerOne", "Computer is Victorious!")]
+	public void FourAllIsSettledByTheNextPoint(string start, string cupTag, string message)
+	{
+		string rounds = string.Concat(Enumerable.Repeat(Round("CupPlayerOne") + Round("CupPlayerTwo"), 4));
+		string[] lines = Play(start + rounds + Round(cupTag) + "wait 3.98\nwait 0.02\n");
+		// No message may show at four all; the fifth point for either side must win just as five
+		// straight points do, on the same two state lines, with the title 4 s later.
+		Assert.Equal(2, lines.Count(l => l.Contains("Victorious")));
 		Assert.Equal(2, lines.Count(l => l.Contains(" | " + message + " | ")));
 		Assert.Equal("titlescreen", lines[^1]);
 	}
@@ -214,4 +266,20 @@
 		Assert.NotEqual(lines[^3], lines[^1]);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void PauseHoldsTheCupWaitUntilResumed()
+	{
+		Play(TwoPlayers + "wait 1.6\nhit CupPlayerOne\nclick Pause\nwait 3\nclick Pause\nwait 2.48\n");
+		GameObject cup = Find("CupPlayerOne"), ball = Find("Ball");
+		// The 3 s spent paused must not count towards the 2.5 s wait: after 2.48 s of play (124
+		// steps) nothing is scored yet, and the 125th step scores the cup for player two. The
+		// score check guards against Find returning another cup with the same tag.
+		Assert.Equal("Score: 0 Score: 0", Scores());
+		Assert.True(cup != null && ball != null);
+		Time.Run(0.02f);
+		Assert.Equal("Score: 0 Score: 1", Scores());
+		Assert.True(cup == null && ball == null);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
